A blob listener that subscribes or unsubscribes while it is being told about a blob breaks the notification. The listeners after it miss the event, and the remote module gets no "BLOB" status for it. The code only warns against doing this, yet dropping out once a blob is found or lost is a natural thing for a listener to do.

Make both calls safe from inside either callback. A removed listener must not be called again, even for the event in progress. A new one should start with the next event. Everyone else must still get the current event, and the remote status must still go out.

Both notify methods walk `_listeners` directly with `foreach` and call out to foreign code on every step. `_listeners` is a `HashSet`, and `Suscribe` and `Unsuscribe` change that same set immediately. When a callback reaches either of them and the set really changes, the enumerator finds on its next step that the collection has been modified and throws `InvalidOperationException`. The comment in `NotifyTrackingBlob` admits this by forbidding it, and nothing at all is said in `NotifyBlobDisappear`, which has the same loop.

The exception does more harm than skipping a listener. It leaves the notify method from the middle of the loop, and the remote part comes after the loop. So the remaining listeners are not told, and the `rcModule` check is never reached. For a tracked blob this probably heals itself, since another frame usually follows. A disappearance is more likely a one-time event, so a remote module that misses it may go on showing a blob that is gone.

The rule is also an unreasonable one to impose. "Wait until the red blob is lost, then stop listening" is about the simplest use of `OnBlobDisappear`, and the obvious way to write it is to call `Unsuscribe` from the callback. Even a lone listener doing that is caught, because the enumerator usually checks for changes before it notices that it has reached the end. Some newer versions of `HashSet` tolerate removal during enumeration, but adding still fails there, and I don't want the behaviour to hang on the runtime.

Take three listeners A, B and C, enumerated in that order, with A unsubscribing itself when red disappears. Today A is called, the set shrinks to B and C, and the next step throws; B and C hear nothing and no status is posted. With the new behaviour A is called and removed, B and C are called as usual, and the method goes on to the remote post. On the next event only B and C are called.

The basic remedy is to walk a copy and not the live set. A copy alone isn't enough, though. Suppose A unsubscribes C while handling the event. The copy still holds C, so a plain walk would call C after `Unsuscribe` has returned. In Unity that matters, because the reason for removing another listener is often that its object is being torn down. So before each call I check that the listener is still entitled to the event. In this example A and B are called and C is skipped.

Additions work the other way. If B subscribes a new listener D during the event, D isn't in the copy being walked, so it gets nothing for the current event and is included from the next one on. I prefer that to delivering the current event to D, because it also guarantees that a listener which keeps adding others can't make the loop run on. It is a clear rule to state in the documentation of `Suscribe`.

I considered queueing changes while a dispatch is running and applying them afterwards. That needs a depth counter, a `finally` to restore it if a listener throws, and pending lists whose order matters when the same listener is removed and added again. It would also still need a check for listeners already marked for removal. Walking a snapshot gives the same visible behaviour with far less state to get wrong.

Copying the set for every blob would be simple but wasteful. Tracking events are not throttled for local listeners, so each tracked colour could allocate an array on every frame, and steady garbage is something a Unity application feels. I therefore keep the snapshot in a field and drop it only when the set really changes. `HashSet.Add` and `HashSet.Remove` both return whether anything happened, so subscribing a repeated listener or removing an unknown one leaves the snapshot alone.

Keeping the array also makes the membership check cheap. If the array being walked is still the one in `_listenerSnapshot`, no subscription has changed since the walk began, and a reference comparison settles it without a hash lookup. Only once the field has been cleared or replaced do I ask `_listeners.Contains`. In the ordinary case, where nobody changes anything during a callback, each listener is called exactly as it is now.

Nested events need some thought, because both notify methods are public and a listener could trigger another notification from its callback. Each dispatch holds its own local reference to the array it walks. If the set has changed, the inner dispatch builds a fresh array and stores that; it never writes into the old one. The outer walk therefore continues undisturbed, and since its array no longer matches the field, it falls back to checking membership. That is why the field's comment insists that a built array is never altered.

One corner is a listener that is removed and then added again within the same event. If its turn has not come yet, it is in the snapshot and subscribed when the walk reaches it, so it gets the event once. If it has already been called, it is not called twice, because the walk passes each entry only once. Both results seem sensible to me, and neither needs special handling.

Some things deliberately stay as they are. `CopyTo` fills the array in the order the set enumerates, so listeners are called in the same order as before. An exception thrown by a listener itself still propagates out of the notify method; swallowing it would be a separate decision. The set was never protected against use from several threads, and this doesn't change that: it deals with changes made from within a callback on the same thread. The remote gating and the contents of the statuses are not involved either.

The comments have to follow the behaviour. The warning in `NotifyTrackingBlob` becomes false and must give way to the new rule, and the description at the top of the class should state what a listener may expect. `Suscribe` gets a sentence on when a new listener starts, and `Unsuscribe`, which has no documentation at present, should promise that no further call follows once it returns. That promise is the part other code will rely on most.

Tests should use a small concrete subclass with recording listeners and a fake remote module, and run each case through both notify methods. The cases worth pinning down are a sole listener removing itself, one of several removing itself, one removing another that has not yet been reached, and one adding a newcomer that first hears the following event. For disappearance, the test should also check that the remote status is posted after such a change. Since set order isn't something to depend on, the removal case is best written so that whichever listener is called first removes the other, with the assertion that exactly one call was made. A nested notification that changes the set would complete the picture.

@@ -4,6 +4,10 @@
  * IBlobListener and, when rcModule is set, also posts a "BLOB" status to it. Tracking posts are
  * gated by the base sensing class's CanNotify, with the period taken from the remote module's
  * frequency mode on each tracking call. Disappearance posts are not gated.
+ *
+ * Listeners may subscribe or unsubscribe, themselves or others, from inside a callback. A listener
+ * removed that way gets no further call, not even for the event in progress. A listener added that
+ * way gets its first call with the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
         private static long _MAX_REMOTE_NOTIFICATION_PERIOD = 50;
 
         private HashSet<IBlobListener> _listeners = new HashSet<IBlobListener>();
+        // Copy of _listeners that the notify methods walk, so that a callback can change the set.
+        // Null means the set has changed since the last copy. An array is never altered once it is
+        // built, because a notification further up the stack may still be walking it.
+        private IBlobListener[] _listenerSnapshot = null;
         protected float resolutionX = 1.0f;
         protected float resolutionY = 1.0f;
         protected BlobColor RED_CAL = BlobColor.RED;
@@ -79,10 +87,13 @@
             // The mode is read again on every blob, so a change on the remote module takes effect
             // with the next tracking call.
             UpdateNotificationPeriod();
-            // Every blob reaches local listeners without throttling. A listener must not subscribe
-            // or unsubscribe inside its callback, because that changes the set while it is being
-            // enumerated.
-            foreach (IBlobListener l in _listeners){
+            // Every blob reaches local listeners without throttling. The loop walks a snapshot, so a
+            // listener may subscribe or unsubscribe inside its callback.
+            IBlobListener[] snapshot = GetListenerSnapshot();
+            foreach (IBlobListener l in snapshot){
+                if (!IsStillSubscribed(l, snapshot)){
+                    continue;
+                }
                 l.OnTrackingBlob(blob);
             }
             if(rcModule != null && CanNotify()) {
@@ -99,7 +110,13 @@
         }
 
         public void NotifyBlobDisappear(BlobColor c){
-            foreach (IBlobListener l in _listeners){
+            // Walks a snapshot for the same reason as NotifyTrackingBlob: a listener that is done
+            // once its blob is lost may unsubscribe right here.
+            IBlobListener[] snapshot = GetListenerSnapshot();
+            foreach (IBlobListener l in snapshot){
+                if (!IsStillSubscribed(l, snapshot)){
+                    continue;
+                }
                 l.OnBlobDisappear(c);
             }
             // This post skips CanNotify, so it is sent whenever rcModule is set. Position and size
@@ -122,6 +139,29 @@
         }
 
         /// <summary>
+        /// Returns the listeners subscribed at this moment, in the order the set enumerates them.
+        /// The array is kept until the set changes, so a steady stream of blobs does not allocate
+        /// a new one each time.
+        /// </summary>
+        private IBlobListener[] GetListenerSnapshot(){
+            if (_listenerSnapshot == null){
+                IBlobListener[] copy = new IBlobListener[_listeners.Count];
+                _listeners.CopyTo(copy);
+                _listenerSnapshot = copy;
+            }
+            return _listenerSnapshot;
+        }
+
+        /// <summary>
+        /// Tells whether a listener taken from the given snapshot should still get the event in
+        /// progress. While that snapshot is the current one, no subscription has changed and the
+        /// set need not be asked.
+        /// </summary>
+        private bool IsStillSubscribed(IBlobListener listener, IBlobListener[] snapshot){
+            return snapshot == _listenerSnapshot || _listeners.Contains(listener);
+        }
+
+        /// <summary>
         /// Checks run in the order blue, green, red against the calibration fields, which
         /// subclasses may reassign. If two fields hold the same colour the earlier check wins, and
         /// anything matching none yields "custom".
@@ -135,15 +175,26 @@
 
         /// <summary>
         /// This logs through m, so m must be set before anyone subscribes. The set ignores a
-        /// repeated listener.
+        /// repeated listener. A listener added from inside a callback gets its first call with the
+        /// next event.
         /// </summary>
         public void Suscribe(IBlobListener listener){
             m.Log("Blob_module", "Suscribed:" + listener.ToString());
-            _listeners.Add(listener);
-        }
-
+            // A repeated listener leaves the set as it was, so the snapshot stays good.
+            if (_listeners.Add(listener)){
+                _listenerSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// This may be called from inside a callback, for the calling listener or for another one.
+        /// Once it returns the listener is not called again, even if an event is in progress and
+        /// had not reached it yet.
+        /// </summary>
         public void Unsuscribe(IBlobListener listener){
-            _listeners.Remove(listener);
+            if (_listeners.Remove(listener)){
+                _listenerSnapshot = null;
+            }
         }
 
     }
